The window-alarm grid shows the joined type, level and record texts, but they never refresh when a selection changes, so the row keeps showing stale text until it is rebuilt. Replacing a selector collection is also unreliable. For levels and records the new selection is not written to the item at all. For any of the three, later edits to the new collection are no longer tracked, and a null value leaves an untracked collection behind. Selection edits and replacements should always reach the item and keep the displayed texts current.

The view model keeps three selector collections, SelectedTypes, SelectedLevels and SelectedRecords. EnumToList fills them from AlarmHandleResource and only then attaches one shared handler, Selected_CollectionChanged, to each. That handler calls IsChanged, which runs Save(false). Save ORs the selected Names back into AlarmType, Priority and RecordStatus on WindowAlarmItem and does not call the handle's save. That part works for in-place edits such as Add and Remove on the collections built at load time.

The display side does not work. TypeString, LevelString and RecordString are computed properties that join the DisplayName values with hyphens, and nothing ever raises PropertyChanged for them. The comment above TypeString says so plainly. A binding to TypeString reads it once and then shows the old text. If a user adds an entry whose Name is 2 to an item that loaded with AlarmType 5 (entries 1 and 4), Save correctly writes 7 into the item, but the grid still shows the two-entry text.

The setters are the second weakness. SelectedTypes' setter assigns the field and calls IsChanged, but it never attaches a handler to the new collection, and it leaves the handler on the old one. After a replacement, adding to the new collection changes nothing on the item. Removing from the discarded collection, if anything still holds it, triggers a save of the new collection's contents. SelectedLevels and SelectedRecords are worse: their setters only assign the field. A replacement there leaves Priority or RecordStatus at the old value until something else happens to call Save. Later edits to the replacement are never tracked either.

Null is a special case of the same problem. Assigning null to SelectedTypes stores null, and IsChanged then calls Save, which reads the getter. The getter lazily creates a fresh empty collection, so AlarmType becomes None, but that collection has no handler. From then on, adds to SelectedTypes are silently lost until something else saves.

My plan is to make all three collections behave the same way on both paths, in-place edits and replacement. For in-place edits, I replace the one shared handler with three handlers: SelectedTypes_CollectionChanged, SelectedLevels_CollectionChanged and SelectedRecords_CollectionChanged. Each calls a small OnSelectionChanged helper with the name of its joined string. That helper runs IsChanged first and then raises PropertyChanged for "TypeString", "LevelString" or "RecordString". The order matters: the item is written before subscribers hear about the new text, so anything that reacts to the notification by reading the item sees the new flags. EnumToList keeps its current order. It fills first and hooks afterwards, so loading still does not write back or raise notifications. It just hooks the specific handlers, and I update its comment.

I chose separate handlers over one handler that inspects the sender. A sender comparison would depend on the current field values, and that is exactly what changes during a replacement. A fixed handler per collection makes detaching reliable, because I can name the handler I am removing. The shared Selected_CollectionChanged is private and no longer needed, so it goes.

For replacement, each setter follows the same steps. It turns a null value into a new empty collection of the right type. It detaches its handler from the current field if there is one, assigns the replacement, and attaches the handler. Then it calls OnSelectionReplaced with the collection's property name and the joined string's name. OnSelectionReplaced runs IsChanged and raises both notifications. Raising the collection name matters because a view bound to the collection itself would otherwise keep listening to the old instance.

I considered a single generic helper taking the field by ref. I avoid it because AlarmSelector<T> may well constrain T, and an unconstrained generic helper might not compile against it. Three explicit setters are a little longer, but they use only the types the file already names, and all three have identical shape.

Reassigning the same instance still works. The setter detaches and reattaches the same handler, so the collection keeps exactly one subscription. The item is still written, as SelectedTypes' setter does today. I deliberately leave out an early return for the same instance, because that would drop a write-back the current SelectedTypes setter performs.

Some caller-visible behaviour changes, and all of it is what the task asks for. Assigning SelectedLevels or SelectedRecords now writes Priority or RecordStatus immediately, without saving the handle, which matches how SelectedTypes already behaved. All three setters now raise PropertyChanged for the collection and its joined string. Null assignments now leave a tracked empty collection behind. Selection edits still go through IsChanged and skip the handle's save; I am not changing that split, because the comments around Save describe it as deliberate. Only setter-driven scalar saves reach the handle. The scalar setters for AlarmGroup, AlarmInterval, IsModel and WindowPath are untouched. The code-behind callers only read and write WindowPath, and the handle only constructs the view model, so nothing they rely on moves.

Here are two worked examples under the new lines. First, an item loads with AlarmType 5, and then an entry whose Name is 2 is added to SelectedTypes. Today AlarmType becomes 7 and TypeString is never announced. After the change, AlarmType becomes 7 and a PropertyChanged for "TypeString" follows, so the grid re-reads a three-name string. Second, SelectedLevels is replaced by a new collection holding only an entry whose Name is 2. Today Priority keeps its old value and later adds to that collection do nothing. After the change, Priority is written as 2 straight away, "SelectedLevels" and "LevelString" are announced, and a later add in that collection updates Priority again.

Replacements and edits happen on the UI thread, where CollectionChanged and the bindings already live. Raising PropertyChanged from inside a CollectionChanged handler is normal for WPF bindings, and the handlers do not modify the collection, so there is no reentrancy on the collection itself. The header comment leaves out the notifications and the TypeString comment describes them as missing, so I correct them. The using list gains System.Collections.Specialized so the new handlers can use the short event type names.

A test should pin down several things. Adding an entry raises exactly the matching string's notification, and only after the item's flags are updated. Replacing each of the three collections writes the item and raises both names. After a replacement, an add to the new collection updates the item, while an add to the old collection does neither. Assigning null leaves an empty tracked collection and sets the flags to None. Loading raises nothing and leaves the item's stored flags as they were. The handle's save should never run on any of these paths.

@@ -3,15 +3,17 @@
  * and model flag into fields, and expands its type, priority and record-status flags into three
  * selector collections chosen from AlarmHandleResource. The scalar property setters ignore
  * unchanged or rejected values, write the whole item back through Save and then persist through
- * the owning WindowAlarmHandleViewModel. Edits to a selector collection go through IsChanged,
- * which writes the item but skips the handle save. The three string properties join the selected
- * display names with hyphens.
+ * the owning WindowAlarmHandleViewModel. Edits to a selector collection, or replacing one, go
+ * through IsChanged, which writes the item but skips the handle save. The three string properties
+ * join the selected display names with hyphens and are announced whenever their collection
+ * changes or is replaced.
  */
 using Delta.Windows.ControlCommon;
 using LantaDex.RTDB.Config.AlarmHandle.ViewModel.Common;
 using SCADA.RTDB.Model.Alarm;
 using SCADA.RTDB.Model.AlarmHandle;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace LantaDex.RTDB.Config.AlarmHandle.ViewModel.WindowAlarm
@@ -104,17 +106,25 @@
             get => _selectedTypes ?? (_selectedTypes = new ObservableCollection<AlarmSelector<AlarmTypeFlags>>());
             set
             {
-                _selectedTypes = value;
-                // Writes the item back without saving the handle.
-                this.IsChanged();
+                // A null value becomes an empty collection so edits keep being tracked; the handler
+                // moves from the old collection to the new one before the item is written back
+                // without saving the handle.
+                var replacement = value ?? new ObservableCollection<AlarmSelector<AlarmTypeFlags>>();
+                if (_selectedTypes != null)
+                {
+                    _selectedTypes.CollectionChanged -= SelectedTypes_CollectionChanged;
+                }
+                _selectedTypes = replacement;
+                _selectedTypes.CollectionChanged += SelectedTypes_CollectionChanged;
+                OnSelectionReplaced("SelectedTypes", "TypeString");
             }
         }
         public string TypeString
         {
             get
             {
-                // Empty when nothing is selected; no change notification is raised for this or the
-                // other two joined strings.
+                // Empty when nothing is selected; announced after every change to SelectedTypes, as
+                // LevelString and RecordString are for their collections.
                 return string.Join("-", from item in this.SelectedTypes
                                         select item.DisplayName);
             }
@@ -124,7 +134,16 @@
             get => _selectedLevels ?? (_selectedLevels = new ObservableCollection<AlarmSelector<AlarmPriority>>());
             set
             {
-                _selectedLevels = value;
+                // Same handling as SelectedTypes: null becomes empty, the handler follows the
+                // collection and the item's Priority is written back without saving the handle.
+                var replacement = value ?? new ObservableCollection<AlarmSelector<AlarmPriority>>();
+                if (_selectedLevels != null)
+                {
+                    _selectedLevels.CollectionChanged -= SelectedLevels_CollectionChanged;
+                }
+                _selectedLevels = replacement;
+                _selectedLevels.CollectionChanged += SelectedLevels_CollectionChanged;
+                OnSelectionReplaced("SelectedLevels", "LevelString");
             }
         }
         public string LevelString
@@ -140,7 +159,16 @@
             get => _selectedRecords ?? (_selectedRecords = new ObservableCollection<AlarmSelector<AlarmStatusFlags>>());
             set
             {
-                _selectedRecords = value;
+                // Same handling as SelectedTypes: null becomes empty, the handler follows the
+                // collection and the item's RecordStatus is written back without saving the handle.
+                var replacement = value ?? new ObservableCollection<AlarmSelector<AlarmStatusFlags>>();
+                if (_selectedRecords != null)
+                {
+                    _selectedRecords.CollectionChanged -= SelectedRecords_CollectionChanged;
+                }
+                _selectedRecords = replacement;
+                _selectedRecords.CollectionChanged += SelectedRecords_CollectionChanged;
+                OnSelectionReplaced("SelectedRecords", "RecordString");
             }
         }
         public string RecordString
@@ -199,15 +227,47 @@
                 }
             }
             // Handlers are attached only after the initial fill, so loading does not write back to
-            // the item.
-            SelectedLevels.CollectionChanged += Selected_CollectionChanged;
-            SelectedRecords.CollectionChanged += Selected_CollectionChanged;
-            this.SelectedTypes.CollectionChanged += Selected_CollectionChanged;
-        }
-
-        private void Selected_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+            // the item or announce the joined strings. Each collection has its own handler so a
+            // replacement can detach exactly the one it attached.
+            SelectedLevels.CollectionChanged += SelectedLevels_CollectionChanged;
+            SelectedRecords.CollectionChanged += SelectedRecords_CollectionChanged;
+            this.SelectedTypes.CollectionChanged += SelectedTypes_CollectionChanged;
+        }
+
+        private void SelectedTypes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnSelectionChanged("TypeString");
+        }
+
+        private void SelectedLevels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnSelectionChanged("LevelString");
+        }
+
+        private void SelectedRecords_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnSelectionChanged("RecordString");
+        }
+
+        /// <summary>
+        /// Writes the item back first, then announces the joined string, so listeners that read the
+        /// item on notification see the new flags.
+        /// </summary>
+        private void OnSelectionChanged(string textName)
         {
             this.IsChanged();
+            RaisePropertyChanged(textName);
+        }
+
+        /// <summary>
+        /// Called after a selector collection has been swapped: writes the item back without saving
+        /// the handle and announces both the collection and its joined string.
+        /// </summary>
+        private void OnSelectionReplaced(string collectionName, string textName)
+        {
+            this.IsChanged();
+            RaisePropertyChanged(collectionName);
+            RaisePropertyChanged(textName);
         }
 
         public void Save(bool saveApplet = true)
